A row of the billing-balance list cannot say where it stands in that list. Any code that lays the list out has to combine the row kind, the row number, the row count and the key codes itself. That is easy to get wrong, because a total row with an unset row number looks like the first row of a customer. A row should answer for itself whether it is a detail or a total, whether it is its customer's first or last row, and whether another row falls under the same first key, second key or customer. Existing values and members must stay as they are.

One class carries every sort of row on this list: customer detail rows, the second-key heading, and totals by second key, by first key and for the whole period. DataKubun tells them apart, Edaban numbers a customer's rows from 0, and Kensu holds how many there are. All of these are plain properties, so the rule that joins them exists only in the header comment. Each reader of a row has to rebuild that rule.

The trap is that Edaban and Kensu describe a position within one customer, yet they exist on every row. Edaban is a short, so a row on which nobody sets it holds 0, and 0 is also the number of a customer's first row. A reader who tests Edaban alone is right for detail rows and wrong for a heading or a total that leaves it unset. The test is only sound together with the row kind, and nothing in the properties says so.

The key codes have a similar gap. I know that the code building the totals sets Key2Code to null on a total that has no second key, and that the output document checks the next row for null before it looks at its kind. So comparing codes directly has two hazards: two rows that both lack a key compare as equal, and the row after the last one does not exist.

I therefore want the row to answer these questions itself, next to the properties they depend on. IsMeisaiGyo and IsKeiGyo settle the kind. A heading is neither, which is why I need two questions and cannot treat one as the negation of the other. IsKeiGyo names its three kinds in a switch and does not compare enum order, so a kind introduced later counts as a total only when somebody decides that it is one.

IsTokuisakiSento and IsTokuisakiSaigo both ask for a detail row first and only then look at the number. Take a first-key total whose Edaban is unset: a bare comparison of Edaban with 0 gives true today, while IsTokuisakiSento gives false because the row is not a detail. For a detail with Edaban 2 and Kensu 3, the closing test computes 2 + 1 and finds it equal to 3, so the answer is true. With Edaban 1 in the same customer it compares 2 with 3 and answers false.

A detail whose Kensu has not been filled in yet needs a thought as well. With Edaban 0 and Kensu 0 the last-row test compares 1 with 0 and answers false, while the first-row test answers true. That is reasonable, since the number alone identifies the first row but the last one depends on the count. A customer with a single row has Edaban 0 and Kensu 1, and is rightly both first and last. The addition is done in int, so a short near its upper limit does not wrap.

For group membership I let each level build on the one above it. IsSameKey2 first requires IsSameKey1, and IsSameTokuisaki first requires IsSameKey2. This matters because a second-key code may well occur under more than one first key. Two details with Key2Code "01" but Key1Code "A" and "B" look alike when only Key2Code is compared, whereas IsSameKey2 answers false for them. It also means the null check on the other row is needed only once, in IsSameKey1, since the later conditions are not evaluated after it fails.

Whether a row has a key at all is decided by its kind, not by whether its code is null. Testing for null would be shorter, but a detail row might legitimately have no code for a key, and two such details under the same keys should still belong together. With HasKey1 and HasKey2 based on DataKubun, two period totals are never under the same first key, even though both codes may be null. A first-key total does match the details of its own first key, but it matches no row at the second-key level. These two helpers are private because they only serve the comparisons.

I considered making the answers read-only properties, which would look closer to the rest of the class. Methods seem safer: anything that copies or binds these rows property by property probably expects each property to be settable, and a computed one would be a surprise there. Methods also make it plain that nothing new is held on the row. The existing properties keep their names, types and setters, so code that fills or reads them today gets the same values.

One thing still has to be checked: H5500OutputEntity derives from this class, so a member there with one of the new names would hide it and produce a compiler warning. The names are specific enough that I think a clash is unlikely. The layout code can move over to these questions separately, since its own tests remain valid.

A test should run every kind through IsMeisaiGyo and IsKeiGyo, with the heading false for both. It should pin first and last for customers of one and three rows, and for a total with Edaban 0. For the comparisons it should cover a null argument, equal second-key codes under different first keys, two period totals with null codes, and two details whose keys match but whose TokuisakiCode differs.

@@ -3,6 +3,9 @@
  * second-key heading, and totals by second key, by first key and for the whole period, with
  * DataKubun telling them apart. Within one customer, Edaban numbers the rows from 0 and Kensu
  * gives how many rows there are, while SJFlg tells which kind of balance line a detail row is.
+ * The Is... methods read these values together, so that a row can say whether it is a detail or a
+ * total, whether it is the first or last of its customer, and whether another row falls under the
+ * same keys or customer. Edaban, Kensu and the codes alone do not tell that for every kind of row.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -43,6 +46,26 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>明細行（請求・未請求・合計）なら true を返します。</summary>
+        public bool IsMeisaiGyo()
+        {
+            return DataKubun == DataKubunType.Detail;
+        }
+
+        /// <summary>計の行（キー２の計・キー１の計・期間合計）なら true を返します。見出しは含みません。</summary>
+        public bool IsKeiGyo()
+        {
+            switch (DataKubun)
+            {
+                case DataKubunType.Key2Total:
+                case DataKubunType.Key1Total:
+                case DataKubunType.PeriodTotal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>請求残高の行の種類</summary>
         public SJFlgType SJFlg { get; set; }
 
@@ -52,17 +75,54 @@
         /// <summary>得意先の行数</summary>
         public short Kensu { get; set; }
 
+        /// <summary>得意先の最初の明細行なら true を返します。見出しと計の行は常に false です。</summary>
+        public bool IsTokuisakiSento()
+        {
+            return IsMeisaiGyo() && Edaban == 0;
+        }
+
+        /// <summary>得意先の最後の明細行なら true を返します。見出しと計の行は常に false です。</summary>
+        public bool IsTokuisakiSaigo()
+        {
+            return IsMeisaiGyo() && Edaban + 1 == Kensu;
+        }
+
         /// <summary>キー１のコード</summary>
         public string Key1Code { get; set; }
 
         /// <summary>キー１の名称</summary>
         public string Key1Mei1 { get; set; }
 
+        /// <summary>同じキー１に属する行なら true を返します。null と期間合計は常に false です。</summary>
+        public bool IsSameKey1(BEH5500 other)
+        {
+            return other != null && HasKey1() && other.HasKey1() && Key1Code == other.Key1Code;
+        }
+
+        // Decided by the kind of row, not by a null code: a detail row may have no code for a key.
+        private bool HasKey1()
+        {
+            return HasKey2() || DataKubun == DataKubunType.Key1Total;
+        }
+
         /// <summary>キー２のコード</summary>
         public string Key2Code { get; set; }
 
         /// <summary>キー２の名称</summary>
         public string Key2Mei1 { get; set; }
+
+        /// <summary>キー１もキー２も同じ行なら true を返します。キー１の計と期間合計は常に false です。</summary>
+        public bool IsSameKey2(BEH5500 other)
+        {
+            return IsSameKey1(other) && HasKey2() && other.HasKey2() && Key2Code == other.Key2Code;
+        }
+
+        private bool HasKey2()
+        {
+            return IsMeisaiGyo()
+                || DataKubun == DataKubunType.Key2Title
+                || DataKubun == DataKubunType.Key2Total;
+        }
 
         /// <summary>得意先コード</summary>
         public string TokuisakiCode { get; set; }
@@ -72,6 +132,13 @@
 
         /// <summary>得意先名２</summary>
         public string TokuisakiMei2 { get; set; }
+
+        /// <summary>同じキー１・キー２の、同じ得意先の明細行どうしなら true を返します。</summary>
+        public bool IsSameTokuisaki(BEH5500 other)
+        {
+            return IsSameKey2(other) && IsMeisaiGyo() && other.IsMeisaiGyo()
+                && TokuisakiCode == other.TokuisakiCode;
+        }
 
         /// <summary>請求締切日（請求期間の終わり）</summary>
         public IntDate SeikyuKikanSyuryo { get; set; }
